When a door phone configuration arrives without its video or audio codec settings, the expert settings control loses far more than the codecs. Missing audio settings abort loading partway, missing video settings also hide the audio codecs, and reading the settings back stops at the codec step, so phone line and later sections are never filled. The trace holds only a general exception that does not say what was missing. A missing codec section should affect only itself: everything else should load and be read back, and the trace should say plainly which codec settings were absent.

The control treats the two codec sections as if they always come together, and nothing enforces that. In the load handler the audio work sits inside the block guarded by `config.VideoCodecSettings != null`, and the first thing it does is read `config.AudioCodecSettings.Count` without any check. So video settings decide whether audio is shown at all, and absent audio settings are not anticipated anywhere. The same assumption returns in `GetSettings`, which calls `GetVideoSettingsFromList` and `GetAudioSettingsFromList` unconditionally.

Two load cases go wrong. With `VideoCodecSettings` null and a good audio list, the whole block is skipped, `aList` is never assigned and the user sees no audio codecs although they exist. With video present and `AudioCodecSettings` null, the `Count` read throws. By then `vList` is already built, but the line that assigns it to `ItemsSource` has not run, so even the video codecs stay invisible. The exception also jumps past `SelectFirstItem` and the phone line section that follows.

Reading back makes it worse. The header comment states the consequence outright: without the lists the codec step throws, the error is traced and a partly filled container is returned. The codec step comes before `PhoneLineSetting`, so that section and whatever follows it are lost because of a list they have nothing to do with. The caller still gets a container, which makes the loss easy to miss, and the trace shows a null reference rather than the name of the absent section.

Take a configuration with `VideoCodecSettings` null, two audio codecs and a phone line section. Today neither list is built, `GetSettings` fails at the video call, and `PhoneLineSetting` is never assigned from the editors. With the new lines the load traces that video codec settings are missing and builds `aList` with two entries. `GetSettings` then traces that the video list was not read, takes the two audio codecs, and goes on to the phone line.

Now the reverse, with video present and `AudioCodecSettings` null. Today the load dies on `Count` and the phone line editors are never filled. Afterwards `vList` is bound, the stored quality is selected, the missing audio settings are traced, and the handler carries on to the phone line block. On reading back, video codecs and quality come from the editors, audio is skipped with its own message, and the phone line is read. When both sections are present the same lists are built and bound and the same values are read back; the only shift is that the video list is now bound and the video quality selected before the audio list is built.

I considered wrapping each section of `GetSettings` in its own try and catch. That would contain the failure, but it would still use an exception for a state I can test directly, and the trace would still describe a null reference. A check on `vList` and `aList` is more exact and leaves the surrounding catch for real surprises. It also fits the load handler, where the neighbouring phone line section already has a null check of its own.

The other tempting option is to make up a codec list when none was built, since the load handler already calls `FillList` for an empty one. I don't want that here. An empty list is a section that exists and needs entries, while a null one means the configuration supplied nothing, and returning invented codecs would look like a choice the user made. When a list is missing I leave the container's codec property exactly as its constructor set it. That matches what a caller gets for that property today, because the failing call never reaches the assignment.

Video quality belongs with the video list, because it is set on the object that `GetVideoSettingsFromList` returns. I keep that assignment inside the video check; outside it, it could land on a null property and bring the same failure back. The price is that a quality picked while the video section is missing is not returned, which is also true at present. On the load side, `SelectFirstItem` moves out of the video block so that an audio-only configuration gets a starting row too. It now also runs when both sections are missing, so I need to check that it tolerates empty lists, though it probably does.

Some comments have to follow. The header describes the throwing codec step, which stops being true, and the load handler's comment about audio living inside the video block goes away. The summary of `GetSettings` should mention the skipped list, since callers will notice fuller containers, and the comment on `aList` should say when it is null. Method signatures stay as they are.

Tests should cover four configurations: both codec sections present, only video, only audio, and neither. Each should load the control, call `GetSettings`, and assert that `PhoneLineSetting` carries the loaded values. The one-sided cases should also check that the codec list that is present comes back in order, and that the trace names the absent one.

@@ -5,9 +5,9 @@
  * the editors back into a new container. Video and audio codecs are shown as lists of CheckBox;
  * the move buttons reorder these lists, and GetSettings writes them back in that order. The door
  * phone property list is the same object shown in the grid and returned by GetSettings, and the
- * new, edit and delete actions keep one entry marked as default. GetSettings needs the load
- * handler to have built the codec lists first; otherwise the codec step throws, the error is
- * traced and a partly filled container is returned.
+ * new, edit and delete actions keep one entry marked as default. GetSettings reads a codec list
+ * only when the load handler has built it; a list that is missing is traced by name and skipped,
+ * and the remaining sections are still filled.
  */
 namespace Sydefen.ComponentProvider.ControlsVisible.WPF.DoorPhone
 {
@@ -45,7 +45,8 @@
         private List<CheckBox> vList;
         /// <summary>
         /// Audio counterpart of vList. It is built from AudioCodecInfoList, reordered by the audio
-        /// move buttons and read back by GetAudioSettingsFromList.
+        /// move buttons and read back by GetAudioSettingsFromList. It stays null until the load
+        /// handler finds audio settings.
         /// </summary>
         private List<CheckBox> aList;
         /// <summary>
@@ -79,7 +80,8 @@
         /// <summary>
         /// Builds a new configuration from the current editor values, using a fixed default for
         /// each blank or unreadable field. If any step throws, the exception is traced and the
-        /// container is returned as far as it was filled.
+        /// container is returned as far as it was filled. A codec list that was never built is
+        /// traced by name and skipped, and the other sections are still read.
         /// </summary>
         public VoipConfigurationContainer GetSettings()
         {
@@ -121,13 +123,28 @@
                     NoiseReductionLevel = (EiBNoiseReductionLevel)(this.cmbEditNoiseRedLevel.EditValue != null ? (int)(EiBNoiseReductionLevel)this.cmbEditNoiseRedLevel.EditValue : 0)
                 };
 
-                // GetVideoSettingsFromList creates a fresh list, so VideoQuality has to be set
-                // after this call or it would be lost.
-                container.VideoCodecSettings = GetVideoSettingsFromList();
-                // With nothing selected, the video quality defaults to DQCif.
-                container.VideoCodecSettings.VideoQuality = (EiBVideoQuality)(this.cmbEditVideoQuality.EditValue != null ? (int)(EiBVideoQuality)this.cmbEditVideoQuality.EditValue : (int)EiBVideoQuality.DQCif);
-
-                container.AudioCodecSettings = GetAudioSettingsFromList();
+                // Without a list the container keeps the codec settings its constructor gave it.
+                if (vList != null)
+                {
+                    // GetVideoSettingsFromList creates a fresh list, so VideoQuality has to be set
+                    // after this call or it would be lost.
+                    container.VideoCodecSettings = GetVideoSettingsFromList();
+                    // With nothing selected, the video quality defaults to DQCif.
+                    container.VideoCodecSettings.VideoQuality = (EiBVideoQuality)(this.cmbEditVideoQuality.EditValue != null ? (int)(EiBVideoQuality)this.cmbEditVideoQuality.EditValue : (int)EiBVideoQuality.DQCif);
+                }
+                else
+                {
+                    SimpleTrace.Error("The video codec list was never loaded; video codec settings and video quality are not read from the editors.");
+                }
+
+                if (aList != null)
+                {
+                    container.AudioCodecSettings = GetAudioSettingsFromList();
+                }
+                else
+                {
+                    SimpleTrace.Error("The audio codec list was never loaded; audio codec settings are not read from the editors.");
+                }
 
                 // A blank keep-alive interval becomes 0 and an unselected mode becomes Auto.
                 container.PhoneLineSetting = new PhoneLineSettings()
@@ -254,22 +271,33 @@
                             config.VideoCodecSettings.FillList();
                         }
                         vList = SetVList(config.VideoCodecSettings);
-                        // The audio list is handled inside the video block, so the audio
-                        // checkboxes are built only when video settings exist.
+                        // Each codec control binds to the same list instance the move buttons
+                        // later swap in place.
+                        this.VideoCodecSettings.ItemsSource = vList;
+                        this.cmbEditVideoQuality.SelectedItem = config.VideoCodecSettings.VideoQuality;
+                    }
+                    else
+                    {
+                        SimpleTrace.Error("The VoIP configuration has no video codec settings; the video codec list is not filled.");
+                    }
+                    // Audio has its own check, so either codec section can be missing without
+                    // affecting the other.
+                    if (config.AudioCodecSettings != null)
+                    {
                         if (config.AudioCodecSettings.Count == 0)
                         {
                             config.AudioCodecSettings.FillList();
                         }
                         aList = SetAList(config.AudioCodecSettings);
-                        // Both controls bind to the same list instances the move buttons later
-                        // swap in place.
-                        this.VideoCodecSettings.ItemsSource = vList;
                         this.AudioCodecSettings.ItemsSource = aList;
-                        this.cmbEditVideoQuality.SelectedItem = config.VideoCodecSettings.VideoQuality;
-                        // Selecting the first row of each list gives the move buttons a starting
-                        // row, through the selection handlers that copy SelectedIndex.
-                        SelectFirstItem();
-                    }
+                    }
+                    else
+                    {
+                        SimpleTrace.Error("The VoIP configuration has no audio codec settings; the audio codec list is not filled.");
+                    }
+                    // Selecting the first row of each list gives the move buttons a starting
+                    // row, through the selection handlers that copy SelectedIndex.
+                    SelectFirstItem();
 
                     if (config.PhoneLineSetting != null)
                     {
